Disposing a DispNegoInterop does nothing today. The hosted negotiation view stays inside the native parent window as a live child window, and the wrapper keeps holding it. Calling CreateNegotiationView a second time makes things worse: it stacks a new child window on top of the old one, and the first one is never torn down. Disposing the interop object should remove the hosted view and destroy its child window. Re-creating the view should replace the previous one rather than leaking it. This keeps the native parent clean and stops window handles from piling up.

The class wraps a WPF DispNegotiation element in an HwndSource. CreateNegotiationView creates that source with WS_CHILD | WS_VISIBLE and ParentWindow set to the handle it receives, so it becomes a real native child window of the caller's window. The class implements IDisposable with the usual pattern: Dispose() calls Dispose(true), which calls cleanup(). But cleanup() has an empty body. Disposing the object therefore releases nothing. The HwndSource and its window stay alive, the element stays set as its RootVisual, and the fields still point at all of it.

That is the bug. IDisposable is the one promise this class makes about its lifetime, and a caller that wraps the interop in a using block or calls Dispose reasonably expects the hosted view to go away. Today the child window stays visible in the parent until the parent itself is destroyed. The HwndSource also holds onto the visual tree for that whole time.

The same gap shows up when CreateNegotiationView runs twice on one instance. Take a first call with some handle H. It creates source A as a child of H and shows a status such as "Connecting". A second call with the same H simply overwrites m_dispNego and m_source. A is never disposed, so it stays a visible child of H at the same origin, still showing "Connecting". The new source B is created on top of it, and both sit in the parent at once. Only B can now be reached through the setters, and nothing can ever remove A. Once the fix is in place, the second call first tears down A, so only B remains.

The natural fix is to give cleanup() a real body and have CreateNegotiationView call it before it builds a new view. I keep the work in cleanup() and leave Dispose(bool) unchanged. Dispose(bool) already routes the disposing path there, and there is no finalizer, so the disposing == false branch never runs. That is also right: an HwndSource must not be touched from a finalizer thread. I considered disposing only m_source directly inside Dispose(bool). Putting the logic in cleanup() lets CreateNegotiationView reuse it, which is what the method name suggests it was meant for.

The teardown order matters. I set RootVisual to null first, so the DispNegotiation element is detached from the source before the source's window is destroyed. Then I call m_source.Dispose(), which destroys the child HWND. After that I null m_source, m_dispNego and m_hPresentWnd. A second Dispose call then finds m_source null and does nothing, so Dispose stays idempotent without an extra flag. Nulling m_hPresentWnd needs an unsafe context, so cleanup becomes an unsafe method, like the others that touch that field.

There are two edge cases around the HwndSource itself. First, if the native parent window is destroyed before the interop is disposed, Windows destroys the child window too, and the HwndSource probably disposes itself in response. Disposing it again should be harmless, but setting RootVisual on an already disposed source is not. So I check m_source.IsDisposed and skip the detach-and-dispose step in that case, but still clear the fields. Second, HwndSource is a dispatcher object and may only be torn down on the thread that created it. Native hosts do not always call Dispose on the UI thread. So when m_source.CheckAccess() is false, cleanup re-invokes itself on m_source.Dispatcher and returns. That uses only members already on the HwndSource and System.Action, so no new import is needed.

For consistency I also set m_source to null in the constructor. The constructor already does this for the other two fields. Assigning null to a field that defaults to null changes no behaviour, but it makes the state after construction and after cleanup the same.

The header comment has to change. It says CreateNegotiationView must run before any other method because the setters use m_dispNego without a null check. That stays true, and now it is also true after Dispose, which returns the object to its freshly constructed state. The comment should say that, and also that a repeated CreateNegotiationView replaces the earlier view. The setters themselves stay as they are. Calling SetStatus after Dispose throws NullReferenceException, just as it does before the first CreateNegotiationView. I am not adding null guards; that would be a separate change.

Nothing a current caller relies on changes. The program creates one DispNegoInterop, calls CreateNegotiationView once with the handle of its negotiation window, sets the status, starts the submit wait and reads IsPushedSubmitButton. On that path cleanup only clears fields that are already null, and the view is built exactly as before: same class name, parent, style and SizeToContent. The handle-based lookup in the module code only casts a GCHandle target back to this type, which is unaffected. The only visible difference is that Dispose and a repeated CreateNegotiationView now actually destroy the earlier child window.

A test should pin down a few things. After CreateNegotiationView with a parent handle, followed by Dispose, the HwndSource is disposed and the parent has no DispNegotiation child window left. A second Dispose does not throw. Two calls to CreateNegotiationView leave exactly one such child. Destroying the parent before Dispose does not make Dispose throw. Calling Dispose from a non-UI thread still disposes the source, through the dispatcher.

@@ -4,6 +4,9 @@
  * wraps it in an HwndSource child window of the given handle. It must run before any other method,
  * because the setters and queries use m_dispNego without a null check. Each setter turns a
  * null-terminated ANSI byte string into a managed string before passing it on.
+ * Dispose destroys the hosted child window and returns the object to its freshly constructed
+ * state, so the setters again need CreateNegotiationView first. Calling CreateNegotiationView
+ * again replaces the earlier view instead of leaving it inside the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
 	{
 		m_dispNego = null;
         m_hPresentWnd = null;
+        m_source = null;
 	}
 
     protected virtual void Dispose(bool disposing)
@@ -43,8 +47,32 @@
         GC.SuppressFinalize(this);
     }
 
-    void cleanup()
+    /// <summary>
+    /// Tears down the hosted view: detaches the element from the HwndSource and destroys the
+    /// child window, so that it no longer sits inside the native parent.
+    /// </summary>
+    unsafe void cleanup()
     {
+        if (m_source != null)
+        {
+            if (!m_source.CheckAccess())
+            {
+                // An HwndSource may only be torn down on the thread that created it.
+                m_source.Dispatcher.Invoke(new Action(cleanup));
+                return;
+            }
+            // If the native parent was destroyed first, the child window and its source are
+            // already gone and must not be touched again.
+            if (!m_source.IsDisposed)
+            {
+                // Detach the element before its window is destroyed.
+                m_source.RootVisual = null;
+                m_source.Dispose();
+            }
+            m_source = null;
+        }
+        m_dispNego = null;
+        m_hPresentWnd = null;
     }
 
 	/// <summary>
@@ -52,6 +80,9 @@
 	/// </summary>
 	public unsafe void CreateNegotiationView(IntPtr presentWnd)
 	{
+		// A view created by an earlier call is destroyed first, so that only one child window
+		// is ever hosted.
+		cleanup();
 		m_hPresentWnd = (HWND__*)presentWnd.ToPointer();
 		m_dispNego = new ClientPresentations.DispNegotiation();
 		HwndSourceParameters parameters = new HwndSourceParameters("DispNegotiation");
